A spell that is interrupted while its cast is still winding up, before its effect has gone off, is charged the same full cooldown as one that landed. For slow casts this punishes the player twice: they lose the effect and then wait out the whole timer.

Individual spells should be able to charge only part of their cooldown, down to none, in that case. Interrupting after the effect has fired, or during the channel, must still cost the full amount. Spells that do not opt in must keep today's cooldowns, and the reported total cooldown must not change.

Every route into the Cooldown state gets the same treatment today. `SetState` sees that the new state is Cooldown and assigns `currentCooldown = GetCooldown()`, with no regard for how the spell got there. `Interrupt` does not leave the normal path either: from Casting it calls `FinishCast`, and its own summary says that if this moves the state to Channeling, the channel is finished as well. An aborted wind-up is therefore pushed through the same steps as a completed cast, and presumably lands in Cooldown with the full amount.

The information needed to tell the two cases apart already exists. `castFrameTriggered` is reset to false when a cast begins and, judging by its name, records that the trigger moment has passed. What is missing is something that carries "this was interrupted before the trigger" from `Interrupt` to the point where the cooldown is assigned. I want a small flag for that, `interruptedBeforeTrigger`, and an overridable fraction, `InterruptedCooldownFraction`, that a spell can lower.

I considered reading `castFrameTriggered` directly on entering Cooldown, which would save a field. That is too loose. The flag is also false on a spell that has never been cast, so putting such a spell straight into Cooldown would look like an aborted cast. A subclass with its own casting update might also fire its effect without setting it. Recording the fact inside `Interrupt`, only when the state is Casting, ties the discount to an actual interruption.

I also considered putting the reduction into `GetCooldown`. Its result reads as the spell's total cooldown, and other code probably uses it that way, for example to draw a cooldown ratio. Having it shrink after one particular interrupt would be surprising. A separate `GetInterruptedCooldown` that starts from `GetCooldown` leaves the total alone and still respects whatever that method already accounts for.

Take a spell whose `GetCooldown` returns 8000 and which sets the fraction to 0.25. Interrupted in Casting with `castFrameTriggered` still false, it gets 8000 under the present lines and 2000 under the new ones. If the trigger has already fired when the interrupt comes, the flag stays false and both give 8000. With the default fraction of 1, the early interrupt gives 8000 as well, because the new method returns the cooldown untouched at 1 or above and never takes it through a float multiplication.

The order inside `Interrupt` matters. The flag has to be set before `FinishCast` runs, since that call may carry the state onwards before it returns. It is cleared in two places. Clearing it on entering Cooldown stops a later, unrelated entry from being discounted too. Clearing it at cast start covers a spell whose override finishes the cast without ever reaching Cooldown, which would otherwise leave a stale discount for its next cast. An interrupt from Channeling never touches the flag, so it costs the full amount.

A fraction below zero is treated as zero, so the cooldown cannot go negative, and a fraction above one cannot lengthen it. Existing spells are unaffected because none of them overrides the new property. `BufenoSkill2` has its own `Interrupt` that calls `FinishCast`; any spell that replaces `Interrupt` without going through the base version would not get the discount even if it lowered the fraction, so opting in means calling the base. In networked play, it still has to be checked that every peer which keeps a cooldown also runs `Interrupt`, since the flag is local.

Tests should pin down the early interrupt with a fraction of 0.25, the same interrupt after the trigger, and an interrupt during the channel. They should also cover a full cast straight after a discounted one, which must get the full cooldown, and the default fraction, which must match `GetCooldown` exactly. A fraction of 0 deserves its own case: the cooldown starts at 0, and the spell should become castable again on a following refresh.

@@ -26,6 +26,17 @@
         protected int channelDuration;
         protected bool castFrameTriggered;
 
+        // Set by `Interrupt` when the cast is stopped before its trigger frame, and used up on the
+        // next entry into Cooldown.
+        protected bool interruptedBeforeTrigger;
+
+        /// <summary>
+        /// Share of the cooldown charged when the cast is interrupted before its trigger frame.
+        /// 1 charges the full cooldown and 0 charges none. Override it to make an early interrupt
+        /// cheaper.
+        /// </summary>
+        protected virtual float InterruptedCooldownFraction => 1f;
+
         public override int CurrentState => currentState;
         public override int CurrentCoolDown => currentCooldown;
         public override int CurrentChannelTime => currentChannelTime;
@@ -72,13 +83,32 @@
             currentCooldown = cooldown;
         }
 
+        /// <summary>
+        /// Cooldown for a cast that never reached its trigger frame. `GetCooldown` itself keeps
+        /// returning the full value.
+        /// </summary>
+        protected virtual int GetInterruptedCooldown()
+        {
+            var cooldown = GetCooldown();
+            var fraction = InterruptedCooldownFraction;
+            // The fraction can only shorten the cooldown, never lengthen it.
+            if (fraction >= 1f)
+            {
+                return cooldown;
+            }
+
+            return (int)(cooldown * Mathf.Max(fraction, 0f));
+        }
+
         public override void SetState(int state)
         {
             currentState = state;
-            // The cooldown restarts only on entering Cooldown, using the owner's current stats.
+            // The cooldown restarts only on entering Cooldown, using the owner's current stats. A
+            // cast interrupted before its trigger frame may be charged less.
             if (state == (int)BaseSpellState.Cooldown)
             {
-                currentCooldown = GetCooldown();
+                currentCooldown = interruptedBeforeTrigger ? GetInterruptedCooldown() : GetCooldown();
+                interruptedBeforeTrigger = false;
             }
 
             // Listeners are notified before the entry step for the new state runs.
@@ -128,12 +158,15 @@
 
         /// <summary>
         /// The checks run one after the other. If `FinishCast` moved the state to Channeling, the
-        /// channel is finished as well.
+        /// channel is finished as well. Stopping a cast before its trigger frame charges only
+        /// `InterruptedCooldownFraction` of the cooldown.
         /// </summary>
         public override void Interrupt()
         {
             if (currentState == (int)BaseSpellState.Casting)
             {
+                // Recorded before `FinishCast`, which may already move the state onwards.
+                interruptedBeforeTrigger = !castFrameTriggered;
                 FinishCast();
             }
 
@@ -149,6 +182,8 @@
         {
             currentCastTime = 0;
             castFrameTriggered = false;
+            // A subclass may have ended the last cast without entering Cooldown.
+            interruptedBeforeTrigger = false;
             // Durations are captured at cast start, so later data changes do not affect a cast
             // already running.
             castDuration = SpellData.CastDuration;
